A compound such as "self-righteousness" is left whole unless that exact compound has an approved hyphenation, even when the project has already approved "right=eous=ness" for the word inside it. Long compounds are the words that most need a break in a narrow column, and approving each one again is wasted work. When a hyphen-joined word given to the engine has no hyphenation of its own, it should break where its parts are approved to break. A compound's own approval must still win, and asking for a word's approved hyphenation must keep reporting only what was really approved.

HyphenateWord asks ApprovedHyphenation for the word and, on null, returns the word untouched. The approved dictionary is filled in the constructor, where a line of the file is kept only if the line without its '=' marks, lowercased, is in the set of given words. Everything therefore hangs on an exact match of the whole word. A line for "righteousness" does nothing for "self-righteousness": if only the compound is given, the line is not even kept.

Take the word list "self-righteousness", a file holding the single line "right=eous=ness", and '|' as the hyphen character so the result can be read. Today HyphenateWord("Self-righteousness", '|') gives back "Self-righteousness". What I want is "Self-right|eous|ness": the approved breaks of the part, with the capital and the real hyphen of the text kept.

The first thing to settle is where the derived result may show. The obvious place is ApprovedHyphenation, but that method promises an approved hyphenation or null, and the morphology approval filter in the word list calls it for each item's word. If it returned something assembled from parts, the filter would probably treat a compound nobody has looked at as approved. So I keep the assembled forms in a dictionary of their own, and only HyphenateWord falls back to it.

The second choice is when to assemble. Splitting the word inside HyphenateWord would need the part hyphenations to stay around, and it would also break compounds that were never given to the engine, which the class comment says are left whole. Doing it at the end of the constructor avoids both: the given words that contain a hyphen are known there, the file is read once, and the part lookup can be dropped afterwards. The result is a string in the same '=' notation as an approved line, so the loop that lays the breaks over the letters of the word works on it as it stands.

While reading, a line can now serve two purposes. It goes into approved when its word was given, exactly as before, and into a local part table when its word is a part of some given compound. A part that was not itself given stays out of approved, so ApprovedHyphenation still returns null for it. In both tables a later line for the same word replaces an earlier one, which is the rule already followed for whole words.

A compound's own line always wins, because only compounds absent from approved are assembled. With "self-righteous=ness" in the file as well, the example gives "Self-righteous|ness", as it does now. This also respects a compound listed with no '=' at all: it has an entry, that entry says the word does not break, and its parts are not consulted.

Some shapes of word need care. A leading, trailing or doubled hyphen yields an empty part, which never matches because empty words from the file are skipped, and the hyphen itself is copied through. A given word that contains '=' as a letter has to be excluded: the loop would take that character for a break and the output would lose a letter, whereas today such a word simply comes back whole. I also store an assembled form only when it really contains a break, so a compound with no useful part takes the same early return as before.

I count three characters as joiners: the ordinary hyphen, U+2010 and the non-breaking U+2011. The last forbids a break at the hyphen itself but says nothing against breaks inside the parts. Apostrophes I leave alone, since what they separate is often not a word in its own right. The loop assumes that lowercasing keeps the length of a word; approved hyphenations rely on that already, and the assembled ones inherit it. HyphenateUsfm benefits only where the project's word pattern matches a compound as one word, which probably depends on its settings and is worth checking.

A test should pin the example above with its capital letter, and that ApprovedHyphenation returns null for both "self-righteousness" and "righteousness" when only the compound is given. It should also cover a compound with its own line, one listed without breaks, one containing '=', and a compound that was not given and so stays whole. The existing case of "begin=ning" with "Beginning" given has no hyphen in the word and follows the same path as before.

@@ -10,15 +10,20 @@
 	/// <summary>
 	/// Hyphenates the words of a project with the hyphenations approved for them. The approved hyphenations are
 	/// kept in the project file hyphenatedWords.txt, a word a line with '=' where it may break. Only the words
-	/// given to the engine are looked up (in any case); any other word is left whole.
+	/// given to the engine are looked up (in any case). A given compound (such as "self-righteousness") with no
+	/// hyphenation of its own is hyphenated with those approved for its parts; any other word is left whole.
 	/// </summary>
 	public class HyphenationEngine : IHyphenator
 	{
 		public const string FileName = "hyphenatedWords.txt";
 		private const char breakMark = '=';
+		/// <summary>The hyphens that join the parts of a compound (ordinary, U+2010 and non-breaking)</summary>
+		private static readonly char[] joiners = { '-', '\u2010', '\u2011' };
 
 		private readonly ScrText scrText;
 		private readonly Dictionary<string, string> approved = new Dictionary<string, string>();
+		/// <summary>Hyphenations made from the approved parts of the compounds that have none of their own</summary>
+		private readonly Dictionary<string, string> composed = new Dictionary<string, string>();
 
 		public HyphenationEngine(ScrText scrText, List<string> words)
 		{
@@ -26,6 +31,10 @@
 			if (scrText.FileManager == null || !scrText.FileManager.Exists(FileName))
 				return;
 			var wordSet = new HashSet<string>(words.Select(Lower));
+			// A word with the break mark as a letter can't be written as a hyphenation, so it is left whole
+			var compounds = wordSet.Where(w => w.IndexOfAny(joiners) >= 0 && w.IndexOf(breakMark) < 0).ToList();
+			var partSet = new HashSet<string>(compounds.SelectMany(c => c.Split(joiners)));
+			var approvedParts = new Dictionary<string, string>();
 			using (var reader = scrText.FileManager.OpenFileForRead(FileName))
 			{
 				string line;
@@ -33,9 +42,19 @@
 				{
 					line = line.Trim();
 					string word = Lower(line.Replace(breakMark.ToString(), ""));
-					if (word.Length > 0 && wordSet.Contains(word))
+					if (word.Length == 0)
+						continue;
+					if (wordSet.Contains(word))
 						approved[word] = line;
+					if (partSet.Contains(word))
+						approvedParts[word] = line;
 				}
+			}
+			foreach (string compound in compounds.Where(c => !approved.ContainsKey(c)))
+			{
+				string hyphenated = Compose(compound, approvedParts);
+				if (hyphenated.IndexOf(breakMark) >= 0)
+					composed[compound] = hyphenated;
 			}
 		}
 
@@ -48,11 +67,14 @@
 			return approved.TryGetValue(Lower(word), out string hyphenated) ? hyphenated : null;
 		}
 
-		/// <summary>The word with the hyphen character at the breaks of its approved hyphenation</summary>
+		/// <summary>
+		/// The word with the hyphen character at the breaks of its approved hyphenation or, for a compound
+		/// without one, at the breaks approved for its parts
+		/// </summary>
 		public string HyphenateWord(string word, char hyphenChar)
 		{
 			string hyphenated = ApprovedHyphenation(word);
-			if (hyphenated == null)
+			if (hyphenated == null && !composed.TryGetValue(Lower(word), out hyphenated))
 				return word;
 			var sb = new StringBuilder();
 			int i = 0;
@@ -62,6 +84,25 @@
 		}
 
 		private string Lower(string word) => scrText.CharacterCategorizer.ToLower(word);
+
+		/// <summary>The compound with each part that has an approved hyphenation replaced by it</summary>
+		private static string Compose(string compound, Dictionary<string, string> approvedParts)
+		{
+			var sb = new StringBuilder();
+			int start = 0;
+			while (start <= compound.Length)
+			{
+				int end = compound.IndexOfAny(joiners, start);
+				if (end < 0)
+					end = compound.Length;
+				string part = compound.Substring(start, end - start);
+				sb.Append(approvedParts.TryGetValue(part, out string hyphenated) ? hyphenated : part);
+				if (end < compound.Length)
+					sb.Append(compound[end]);
+				start = end + 1;
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>Hyphenates the words in the text of USFM of the book of the reference; markers stay as they are</summary>
 		public string HyphenateUsfm(string usfm, VerseRef vref, char hyphenChar)
